The delivery print group test only covers a group that takes both the delivery and the packaging charge. Nothing checks that a group set to take just one of them, or neither, leaves the other off the saved order. A form that ignored the group's settings and always charged both would still pass. Cover those combinations too, including the amount to pay, so customers are not overcharged unnoticed.

The delivery group test answers tbl_SetPrinterGroup with chkCurBastehBandi and chkHamle both true, then reads the saved insert and expects 50,000 for @CurHamle, 15,000 for @CurPakage and 315,000 for @CurMandeh. That shows the charges get in when the group asks for them. It does not show that the group is asked at all. A form that read only the restaurant settings and added both charges every time would write exactly the same three numbers, and the test would stay green.

The missing half is the group that declines a charge. The item itself must cost 250,000, since 315,000 less the two charges leaves that. So a group taking only packaging should save 0 for delivery, 15,000 for packaging and 265,000 to pay. One taking only delivery should save 50,000, 0 and 300,000, and one taking neither should save 0, 0 and 250,000. Against the always-charging form, the present lines accept 315,000 because both flags are on. With the packaging-only case, the same form writes 50,000 where 0 is expected and fails on the first assertion.

I turn the existing fact into a theory with four rows, because the steps are identical for every combination and only the two flags and three amounts differ. Separate facts would repeat the settings, the printed item and the insert lookup each time. The first row is today's case with today's amounts, so no check is lost, and the method keeps its name so that anyone selecting it by name still finds it. The expected amounts are spelled out in each row instead of being computed from the flags, since a sum inside the test would hide what the order should cost. The comment above it has to say that the group may take one charge or neither.

The flags now have to vary, and the packaging test for a saved order with a deleted line spells out the same five tbl_SetPrinterGroup columns with only chkHamle different. I give both tests one small helper that takes the packaging and the delivery flag and leaves chkMaliyat, chkService and chkFormDaryaft false, as both rows have them today. The saved-order test passes packaging true and delivery false, which is the very row it answers now. I name the arguments in that call, because two bare booleans side by side are easy to swap.

The point I still have to check is how the form writes a charge that is not taken. Amount reads eight bytes as a double, so the new rows rest on @CurHamle and @CurPakage still being sent as a float zero and not as null. That is probably so, as the same parameters carry doubles when the charges are on. Checking @CurMandeh in each row matters as well: a charge could be saved as 0 in its own column and still be counted in what the customer owes.

@@ -91,22 +91,35 @@
         private static double Amount(string request, string parameter) => BitConverter.ToDouble(Tests.Accounting.AccountingTests.Value(request, parameter, 8), 0);
 
         // The delivery print group (btnPrint01 "پیک", Ctrl+F1), whose tbl_SetPrinterGroup row takes the delivery and packaging
-        // charges, saves the order with the charges of the restaurant settings.
-        [Fact]
-        public void DeliveryGroupSavesTheOrderWithTheSetDeliveryAndPackagingCharges()
+        // charges, only one of them or neither, saves the order with the charges it takes, at the amounts of the restaurant
+        // settings; a charge it does not take is saved as 0 and is not in the amount to pay.
+        [Theory]
+        [InlineData(true, true, 15000d, 50000d, 315000d)]
+        [InlineData(true, false, 15000d, 0d, 265000d)]
+        [InlineData(false, true, 0d, 50000d, 300000d)]
+        [InlineData(false, false, 0d, 0d, 250000d)]
+        public void DeliveryGroupSavesTheOrderWithTheSetDeliveryAndPackagingCharges(bool packaging, bool delivery,
+            double packagingCharge, double deliveryCharge, double toPay)
         {
             AnswerSettings();
-            sql.Answer("From tbl_SetPrinterGroup", new object[] { "chkMaliyat", typeof(bool), "chkService", typeof(bool), "chkCurBastehBandi", typeof(bool),
-                "chkFormDaryaft", typeof(bool), "chkHamle", typeof(bool) }, new object[] { false, false, true, false, true });
+            AnswerPrinterGroup(packaging, delivery);
             sql.Answer("SCOPE_IDENTITY", new object[] { "Id", typeof(int) }, new object[] { 57 });
             Open();
             AddItem();
             Run(() => Raise(order, "btnPrint01_Click"));   // then "no printer set for the user"
             string insert = sql.Statements.Single(t => t.Contains("INSERT INTO Res_Sefaresh("));
-            Assert.Equal(50000, Amount(insert, "@CurHamle"));
-            Assert.Equal(15000, Amount(insert, "@CurPakage"));
-            Assert.Equal(315000, Amount(insert, "@CurMandeh"));
+            Assert.Equal(deliveryCharge, Amount(insert, "@CurHamle"));
+            Assert.Equal(packagingCharge, Amount(insert, "@CurPakage"));
+            Assert.Equal(toPay, Amount(insert, "@CurMandeh"));
         }
+
+        // The print group's tbl_SetPrinterGroup row: whether it takes the packaging and the delivery charge; no tax, no service.
+        private void AnswerPrinterGroup(bool packaging, bool delivery)
+        {
+            sql.Answer("From tbl_SetPrinterGroup", new object[] { "chkMaliyat", typeof(bool), "chkService", typeof(bool), "chkCurBastehBandi", typeof(bool),
+                "chkFormDaryaft", typeof(bool), "chkHamle", typeof(bool) }, new object[] { false, false, packaging, false, delivery });
+        }
+
         // A saved order (two lines: 2 × 50,000 and 1 × 50,000) opened from the order list, a 10% discount typed, and its
         // second line deleted: the discount is 10% of the line left, 10,000, not of the deleted line too.
         [Fact]
@@ -152,8 +165,7 @@
         public void PackagingOfAnOpenedOrderLeavesOutADeletedLine()
         {
             AnswerSettings(0d);
-            sql.Answer("From tbl_SetPrinterGroup", new object[] { "chkMaliyat", typeof(bool), "chkService", typeof(bool), "chkCurBastehBandi", typeof(bool),
-                "chkFormDaryaft", typeof(bool), "chkHamle", typeof(bool) }, new object[] { false, false, true, false, false });
+            AnswerPrinterGroup(packaging: true, delivery: false);
             sql.Answer("Select MablaghBaste From Res_tblGhaza", new object[] { "MablaghBaste", typeof(double) }, new object[] { 5000d });
             var lines = OpenSavedOrder();
             lines.CurrentCell = lines.Rows[1].Cells["NameMenu"];
